The effect database can only hand out a package by its exact ID. The selection screens and item code work from the index-aligned ID and name lists, so each caller has to index the ID list itself, where a bad index throws, or search the name list to find a package by its display name. We want the database to offer these lookups directly: by display name, by list position, and the position of a given ID. An unknown name or out-of-range position should return null, not throw. Duplicate names must be handled predictably, and `GetPackage` must behave exactly as it does now.

Today `Init` reads the effect XML and walks `EffectPackageList`. For each package marked `Available`, it appends the ID to `EffectPackageIDList` and the `PackageName` to `EffectPackageNameList`, then adds the package to `EffectPackageHash` under its ID. The two lists line up by index, and the hashtable is the only keyed lookup. `GetPackage` checks the hashtable with `Contains`. It loads the hit, ball-travel and ground-impact prefabs plus the preview sprite onto the cached package, and returns that cached instance. Otherwise it returns null.

Callers already use these pieces by position. The selection screen calls `GetPackage(GetPackageIDList[index])` twice per refresh, once for the name and once for the sprite, and a test script makes the same call once. Each caller indexes the list itself, so a stale or out-of-range index throws `ArgumentOutOfRangeException` at the call site. Nothing maps a display name back to a package. A caller holding a name has to `IndexOf` into the name list and then index the ID list. Neither step is guarded, and nothing says which package wins when two share a name. That logic belongs in the database.

I plan a name map built alongside the existing lookups, plus three public methods. `GetPackageByName` resolves a display name. `GetPackageByIndex` resolves a position in the ID list. `GetPackageIndex` returns the position of an ID, or -1. The name map is a second `Hashtable` from package name to ID, not to the package object. That way every name lookup goes through `GetPackage` and gets the same prefab and sprite loading. Only one place decides how a package is prepared, and the ID hashtable stays the single owner of the package objects.

`Init` already resets everything it builds: a fresh `EffectPackageHash` and cleared lists. The name map has to be reset in the same place, or a second `Init` would keep names pointing at IDs that are no longer loaded. Names are filled inside the same `Available` branch, after `EffectPackageHash.Add`, so a name is only ever registered for an ID that made it into the hashtable. If a duplicate ID makes `Add` throw, as the existing comment warns, the name of that duplicate is never registered. That matches what the ID hashtable holds.

Names are not guaranteed unique, and `Hashtable.Add` would throw on a repeated key. Throwing would turn a cosmetic duplicate into a failed load, which is worse than today, when duplicate names are simply allowed. So the first available package with a given name keeps it. Later ones get a `Debug.LogWarning` naming both IDs and are otherwise ignored. They are still reachable by ID and by index, because the lists are untouched. A null or empty `PackageName` is not put in the map at all. A null key would make `Hashtable` throw, and an empty name is not something a caller should look up. Matching is exact and case-sensitive, like the ID lookup.

The prefab and sprite loading now lives in a private helper that `GetPackage` calls. I do not want that sequence copied into the new methods, and they all go through `GetPackage` anyway. Moving it also gets rid of the throwaway `new EffectPackages()` that `GetPackage` allocates and immediately overwrites. `LoadEffectPackages` mutates and returns the instance it was given, so the helper returns the cached package, the same object `GetPackage` returns today. Its null case, its `Contains` check on the ID, and the fact that assets are reloaded onto the cached package on every call all stay as they are. The doc comment above `GetPackage` stays accurate.

The new methods fail softly. `GetPackageByName` returns null for a null, empty or unknown name. `GetPackageByIndex` returns null for a negative index or one at or past `EffectPackageIDList.Count`. `GetPackageIndex` is a plain `IndexOf` on the ID list: -1 for an unknown ID and, since `List<string>.IndexOf` accepts null, -1 for null too. `GetPackage` itself keeps its current contract, including the exception `Hashtable.Contains` raises on a null key. Changing that is not part of this task.

A worked example: two available packages, "E01" named "Fire" and "E02" named "Ice". Today, finding "Ice" means `GetPackageNameList.IndexOf("Ice")` gives 1, then `GetPackageIDList[1]` gives "E02", then `GetPackage("E02")`. After the change, `GetPackageByName("Ice")` returns the same cached E02 package with its prefabs and sprite loaded. `GetPackageIndex("E02")` gives 1, and `GetPackageByIndex(1)` gives E02. For `GetPackageByIndex(5)` with those two entries, today's pattern of `GetPackage(GetPackageIDList[5])` throws. The new method returns null.

For the duplicate case, take "E01" and "E03" both named "Fire", with E01 first in the XML. `GetPackageByName("Fire")` returns E01, and `Init` logs one warning that E03 repeats the name and E01 keeps it. Both IDs are still in `GetPackageIDList`, both "Fire" entries are still in `GetPackageNameList`, and `GetPackage("E03")` still works. The lists the UI binds to are unchanged.

Nothing that callers use today changes. The three list and hashtable properties return the same objects. `GetPackage` returns the same instance for the same ID. `Init` clears and rebuilds the same collections, now plus one more. Callers that do `GetPackage(GetPackageIDList[index])` could move to `GetPackageByIndex`, but they keep working as written. The comment about the index-aligned lists should also say that names now map to IDs, so whoever reads `Init` next sees both lookups.

A test should pin down several things. Lookups by name, by index and by ID return the same instance for the same package. The first package wins on a duplicate name. Null, empty and unknown names return null. Indices -1 and `Count` return null. `GetPackageIndex` returns -1 for an unknown ID. After a second `Init`, a name that is no longer in the data is gone from the map.

@@ -11,6 +11,8 @@
 
 	private List<string> EffectPackageIDList = new List<string>();
 	private List<string> EffectPackageNameList = new List<string>();
+	// Maps a package name to the ID of the first available package that uses it.
+	private Hashtable EffectPackageNameHash = new Hashtable();
 	
 	/// <summary>
 	/// Rebuilds every lookup from the XML, so a second call drops earlier entries instead of
@@ -21,6 +23,7 @@
 		EffectPackageHash = new Hashtable();
 		EffectPackageIDList.Clear();
 		EffectPackageNameList.Clear();
+		EffectPackageNameHash = new Hashtable();
 
 		//read database
 		effectContainer = XMLController.LoadByResources<EffectContainer>("Data/Effect/EffectData");
@@ -28,6 +31,7 @@
 		for(int i=0; i<effectContainer.EffectPackageList.Count; i++)
 		{
 			// Only available packages are indexed, and the ID and name lists stay index-aligned.
+			// Each non-empty name is also mapped to its package ID for lookups by name.
 			if(effectContainer.EffectPackageList[i].Available)
 			{
 				string strKey = effectContainer.EffectPackageList[i].ID;
@@ -39,6 +43,19 @@
 				EffectPackages package = effectContainer.EffectPackageList[i];
 				// Hashtable.Add throws on a duplicate ID, which stops the load partway.
 				EffectPackageHash.Add(strKey,package);
+
+				// Names are not required to be unique; the first package with a name keeps it.
+				if(!string.IsNullOrEmpty(strPackageName))
+				{
+					if(EffectPackageNameHash.Contains(strPackageName))
+					{
+						Debug.LogWarning("(EffectManager) Duplicate package name \"" + strPackageName + "\" on ID " + strKey + ", keeping ID " + EffectPackageNameHash[strPackageName]);
+					}
+					else
+					{
+						EffectPackageNameHash.Add(strPackageName, strKey);
+					}
+				}
 			}
 		}
 	}
@@ -52,13 +69,18 @@
 		EffectPackages package = null;
 		if(EffectPackageHash.Contains(effectPackageID))
 		{
-			package = new EffectPackages();
-			package = LoadEffectPackages((EffectPackages)EffectPackageHash[effectPackageID]);
-			SpriteHolder spriteHolder = Resources.Load<SpriteHolder>(EffectPreviewPath + package.EffectPreview);
-			package.PreviewSprite = spriteHolder != null ? spriteHolder.sprite : null;
-			return (EffectPackages)EffectPackageHash[effectPackageID];
+			package = PrepareLoadedPackage((EffectPackages)EffectPackageHash[effectPackageID]);
 		}
 		
+		return package;
+	}
+
+	// Loads the prefabs and preview sprite onto the cached package and hands that same instance back.
+	private EffectPackages PrepareLoadedPackage(EffectPackages package)
+	{
+		package = LoadEffectPackages(package);
+		SpriteHolder spriteHolder = Resources.Load<SpriteHolder>(EffectPreviewPath + package.EffectPreview);
+		package.PreviewSprite = spriteHolder != null ? spriteHolder.sprite : null;
 		return package;
 	}
 	
@@ -107,4 +129,37 @@
 	{
 		get{return EffectPackageHash;}
 	}
+
+	/// <summary>
+	/// Returns the package registered under this display name, or null for a null, empty or
+	/// unknown name. When names repeat, the first available package in the data wins.
+	/// </summary>
+	public EffectPackages GetPackageByName(string packageName)
+	{
+		if(string.IsNullOrEmpty(packageName) || !EffectPackageNameHash.Contains(packageName))
+		{
+			return null;
+		}
+		return GetPackage((string)EffectPackageNameHash[packageName]);
+	}
+
+	/// <summary>
+	/// Returns the package at this position of GetPackageIDList, or null when the index is out of range.
+	/// </summary>
+	public EffectPackages GetPackageByIndex(int index)
+	{
+		if(index < 0 || index >= EffectPackageIDList.Count)
+		{
+			return null;
+		}
+		return GetPackage(EffectPackageIDList[index]);
+	}
+
+	/// <summary>
+	/// Returns the position of this ID in GetPackageIDList, or -1 when it is not loaded.
+	/// </summary>
+	public int GetPackageIndex(string effectPackageID)
+	{
+		return EffectPackageIDList.IndexOf(effectPackageID);
+	}
 }
